Asking for error text has no effect in GeoLocationHostipInfo and GeoLocationBlogama. Both accept getError and drop it, so a caller who wants to know why there is no city gets an empty string, "unknown" or an exception. With getError set, these two look-ups should return readable text whenever the request fails, the answer cannot be read or it holds no city, including when the address was already looked up in the same request. Calls without getError must keep their present results and exceptions, even after an earlier call that asked for error text.

Both classes implement the two-argument GetLocationByIp by calling the one-argument version and leaving getError behind. Their own comments say so: one never returns error text, the other ignores the argument. The signature offers an option that does nothing, and whoever sets it gets no hint that it was dropped.

The information exists at the point of failure and is lost there. In GeoLocationHostipInfo a response without both markers becomes an empty string. In GeoLocationBlogama a bare catch turns any parse failure into "unknown", and a missing or empty City becomes the same word. A failed request is different again, because in both classes GetData runs outside any try, so an exception from it goes straight to the caller.

The smallest idea is to leave the one-argument methods alone and let the two-argument ones wrap them, translating a poor result into text. That would do for the first class, but not for the second: by the time the wrapper sees "unknown", the parse exception is gone, and a body that is not XML looks the same as XML without a city. I want those two told apart, so the flag has to reach the place where the exception is caught.

So in both classes the two-argument method becomes the one that does the work, and the one-argument method calls it with false. That keeps one lookup path per class, with the flag affecting only what is handed back. The old forwarding methods at the end of each class then have to go, since two methods with the same signature cannot coexist.

The main constraint is that false must mean exactly what it means today. A request failure throws now, so the new catch around the request returns exc.ToString() only when getError is set and otherwise uses a bare throw, which passes the same exception on. Returning "unknown" or an empty string there might look friendlier, but it would change what plain callers get, and nobody is asking for that.

The cache needs the most care. Both classes store their result in HttpContext.Current.Items under the address, and a second call in the same request reads it back. If I stored the error text there, a later plain call would receive a sentence where it expects an empty string or "unknown". GetServerIp in GeoLocationBlogama compares the location with "unknown" to decide whether to ask for the public address, so cached error text would send it down the wrong branch. I therefore store only the plain result and choose the wording on the way out.

The reverse order matters as well. If a plain call comes first and caches an empty string, a following call with getError set must not just hand that empty string back. The cache hit has to apply the same translation: an empty or blank value in the first class, or "unknown" in the second, becomes the no-city text when the flag is on. Only the no-city outcome is ever cached as a failure, so one fixed text per class is enough and I need no second cache entry for the reason.

Failures that throw stay uncached, as now. For a failed request or an unreadable body, the next call in the same request asks the service again, whichever flag it carries. That costs a repeated request when a service is down, but it is the present behaviour, and caching a temporary failure is a separate decision.

For GeoLocationHostipInfo, take the body "City: Oslo", a newline, then "IP:". The markers stand at positions 0 and 11, so Substring takes five characters from position 5, which is " Oslo", and the first call returns "Oslo" after trimming. Both flags give that before and after. The untrimmed " Oslo" is what gets cached, so a second call returns it with the leading space; I leave that alone because plain callers get it today. A body of "no data" has neither marker: now both flags give an empty string, afterwards false still does and true gives "Unknown Response format".

A less obvious input is "City:IP:", with nothing between the markers. The length works out as 5 minus 6, and Substring throws ArgumentOutOfRangeException. Placing the parsing inside the same try as the request means a getError caller receives that exception as text, while a plain caller still sees it thrown. The same holds when "IP:" comes before "City:". A city made only of spaces does not throw but trims to nothing, so I test the trimmed value, on the cache hit too.

For GeoLocationBlogama, a document whose City element is empty gives "unknown" for either flag today and caches it. Afterwards the plain call still gives "unknown", and the getError call gives "Unknown Response Xml format", whether it is first or reads the cached value. A body of plain "busy" makes LoadXml throw: today both flags give "unknown", and afterwards getError gives the exception text instead. A City whose text is literally "unknown" is treated as no city, which fits how GetServerIp already reads that word.

For the messages I use exc.ToString() when an exception is the cause and a short fixed sentence otherwise. The two sentences differ in one word because one service answers in plain text and the other in XML. Each sits in a private constant, since the cache hit and the fresh lookup must agree on it. The comments also need attention: the remark beside the catch in GeoLocationBlogama says that a bad body returns "unknown", which stops being true for every call, and the comparison in GetServerIp deserves a note on why error text cannot reach it.

A getError caller notices two things. A failed request no longer throws, so code that catches exceptions around such a call will now receive text. And an empty string or "unknown" is replaced by a sentence, so code that compares against those values while passing true would have to stop doing so. Which callers use these two classes directly still has to be checked, but passing true is an explicit request for error text, so I accept both.

Tests should pin each class with a fake current context and controlled answers: a normal city, no city, an unreadable body and a failing request, each with both flags. The most valuable cases are the sequences. Calling with true and then false for one address must give the plain result second, calling with false and then true must give the text second, and after a getError call in GeoLocationBlogama, GetServerIp must still take the "unknown" branch. A failing request with false must still throw the same exception type.

@@ -42,32 +42,55 @@
     public class GeoLocationHostipInfo : IGeoLocation
     {
         private const string GetLocationUrl = "http://api.hostip.info/";
-        public string GetLocationByIp(string ip)
-        {
-
+        private const string NoCityText = "Unknown Response format";
+        public string GetLocationByIp(string ip)
+        {
+            return GetLocationByIp(ip, false);
+        }
+
+        /// <summary>
+        /// With getError set, a lookup that gives no city returns text saying why. Without it, a
+        /// failed lookup throws and a response without a city gives an empty string.
+        /// </summary>
+        public string GetLocationByIp(string ip, bool getError)
+        {
             // Items.Add throws on a duplicate key, so each lookup checks the cache before adding
             // to it.
             if (HttpContext.Current.Items.Contains(string.Format("virtoclockip_{0}", ip)))
             {
-                return HttpContext.Current.Items[string.Format("virtoclockip_{0}", ip)].ToString();
-            }
-            var dr = new DataRequester(string.Format("{0}get_html.php?ip={1}", GetLocationUrl, ip));
-            string response = dr.GetData();
-            // The response is plain text, and the city is the text between the "City:" and "IP:"
-            // markers.
-            if (response.IndexOf("City:", System.StringComparison.Ordinal) > -1 && response.IndexOf("IP:", System.StringComparison.Ordinal) > -1)
-            {
-                response = response.Substring(response.IndexOf("City:", System.StringComparison.Ordinal) + 5, response.IndexOf("IP:", System.StringComparison.Ordinal) - (response.IndexOf("City:", System.StringComparison.Ordinal) + 6));
-            }
-            else
-            {
-                // A response without both markers is cached as empty, so the address is not looked
-                // up again in this request.
-                HttpContext.Current.Items.Add(string.Format("virtoclockip_{0}", ip), string.Empty);
-                return string.Empty;
-            }
+                var cached = HttpContext.Current.Items[string.Format("virtoclockip_{0}", ip)].ToString();
+                return getError && cached.Trim().Length == 0 ? NoCityText : cached;
+            }
+            string response;
+            try
+            {
+                var dr = new DataRequester(string.Format("{0}get_html.php?ip={1}", GetLocationUrl, ip));
+                response = dr.GetData();
+                // The response is plain text, and the city is the text between the "City:" and
+                // "IP:" markers.
+                if (response.IndexOf("City:", System.StringComparison.Ordinal) > -1 && response.IndexOf("IP:", System.StringComparison.Ordinal) > -1)
+                {
+                    response = response.Substring(response.IndexOf("City:", System.StringComparison.Ordinal) + 5, response.IndexOf("IP:", System.StringComparison.Ordinal) - (response.IndexOf("City:", System.StringComparison.Ordinal) + 6));
+                }
+                else
+                {
+                    // A response without both markers is cached as empty, so the address is not
+                    // looked up again in this request.
+                    response = string.Empty;
+                }
+            }
+            catch (System.Exception exc)
+            {
+                if (getError)
+                {
+                    return exc.ToString();
+                }
+                throw;
+            }
+            // The cache holds the plain result, never the error text.
             HttpContext.Current.Items.Add(string.Format("virtoclockip_{0}", ip), response);
-            return response.Trim();
+            response = response.Trim();
+            return getError && response.Length == 0 ? NoCityText : response;
         }
 
         public string GetServerIp()
@@ -79,14 +102,6 @@
             var request = new DataRequester("http://www.geekpedia.com/ip.php");
             HttpContext.Current.Items.Add("currentSessionIp", request.GetData());
             return request.GetData();
-        }
-
-        /// <summary>
-        /// getError is not passed on, so this class never returns error text.
-        /// </summary>
-        public string GetLocationByIp(string ip, bool getError)
-        {
-            return GetLocationByIp(ip);
         }
     }
 
@@ -203,14 +218,37 @@
     {
         private const string GetLocationUrl = "http://api.ipinfodb.com/v2/";
         private const string ApiKey = "YOUR_IPINFODB_API_KEY";
-        public string GetLocationByIp(string ip)
+        private const string NoCityText = "Unknown Response Xml format";
+        public string GetLocationByIp(string ip)
+        {
+            return GetLocationByIp(ip, false);
+        }
+
+        /// <summary>
+        /// With getError set, a lookup that gives no city returns text saying why. Without it, a
+        /// failed request throws and any other failure gives "unknown".
+        /// </summary>
+        public string GetLocationByIp(string ip, bool getError)
         {
             if (HttpContext.Current.Items.Contains(string.Format("virtoclockip_{0}", ip)))
             {
-                return HttpContext.Current.Items[string.Format("virtoclockip_{0}", ip)].ToString();
-            }
-            var dr = new DataRequester(string.Format("{0}ip_query.php?key={2}&ip={1}&timezone=false", GetLocationUrl, ip, ApiKey));
-            var response = dr.GetData();
+                var cached = HttpContext.Current.Items[string.Format("virtoclockip_{0}", ip)].ToString();
+                return getError && cached == "unknown" ? NoCityText : cached;
+            }
+            string response;
+            try
+            {
+                var dr = new DataRequester(string.Format("{0}ip_query.php?key={2}&ip={1}&timezone=false", GetLocationUrl, ip, ApiKey));
+                response = dr.GetData();
+            }
+            catch (System.Exception exc)
+            {
+                if (getError)
+                {
+                    return exc.ToString();
+                }
+                throw;
+            }
             var xmlDocument = new System.Xml.XmlDocument();
             try
             {
@@ -221,14 +259,14 @@
                 }
                 else response = "unknown";
             }
-            catch
-            {
-                // A body that is not XML returns "unknown" without caching, whereas a missing City
-                // is cached as "unknown".
-                return "unknown";
+            catch (System.Exception exc)
+            {
+                // A body that is not XML returns without caching, whereas a missing City is cached
+                // as "unknown".
+                return getError ? exc.ToString() : "unknown";
             }
             HttpContext.Current.Items.Add(string.Format("virtoclockip_{0}", ip), response);
-            return response;
+            return getError && response == "unknown" ? NoCityText : response;
         }
 
         public string GetServerIp()
@@ -238,7 +276,8 @@
                 return HttpContext.Current.Items["currentSessionIp"].ToString();
             }
             // Only the result "unknown" triggers the public-address request. Any city name keeps
-            // the caller's own address.
+            // the caller's own address. Error text is never cached, so an earlier call with
+            // getError set does not change the outcome.
             var location = GetLocationByIp(HttpContext.Current.Request.UserHostAddress);
             if (location == "unknown")
             {
@@ -249,13 +288,5 @@
             HttpContext.Current.Items.Add("currentSessionIp", HttpContext.Current.Request.UserHostAddress);
             return HttpContext.Current.Request.UserHostAddress;
         }
-
-        /// <summary>
-        /// getError is ignored here, as in GeoLocationHostipInfo.
-        /// </summary>
-        public string GetLocationByIp(string ip, bool getError)
-        {
-            return GetLocationByIp(ip);
-        }
     }
 }
